The client settings panel treats any programmatic write as if the user had edited something. When the options dialog loads stored settings through the public properties, every value that differs from the designer default raises the control's change event, and the panel's ValueChanged flag turns true. The Segmentation property can set it even when the stored value is already selected. As a result, the dialog probably reports unsaved changes as soon as it opens. ValueChanged should become true only when the user changes a control. Loading values through the properties must leave it as it was.

The panel has one dirty flag, the public ValueChanged field. The checkbox's CheckedChanged, the combo box's SelectedIndexChanged and the ValueChanged event of every NumericUpDown all go to OnValueChanged, which sets the flag to true without any condition. The designer attaches those handlers only after it assigns each starting value, so a freshly built panel starts with the flag false. That part works.

The trouble is the public properties. Every setter writes straight into its control: ClientEnabled sets checkBoxEnabled.Checked, and the numeric properties set the Value of their NumericUpDown. Those controls raise their change events for programmatic writes exactly as they do for user input, so OnValueChanged cannot tell the two apart. The file's own header comment says so: writing a different value through a setter raises the same events, so loading values into the panel can set the flag.

That matters because of how the panel is used. The options dialog fills it from stored settings by assigning ClientEnabled, ApduTimeout, MaxRetries, ClientTsmPoolSize, MaxApduLength, Segmentation and the others. It then decides whether anything changed by returning _clientSettings.ValueChanged OR _serverSettings.ValueChanged. A stored MaxRetries of 5 loaded over the starting value of 3 raises ValueChanged on numericUpDownMaxRetries, and the panel reports a change the user never made. The dialog then probably offers to save or treats untouched settings as modified.

The Segmentation setter makes this worse. It first assigns SelectedIndex = 0 and only afterwards searches for a matching item and assigns that index. The combo box starts with no selection. Loading "Both" into a new panel moves the selection from -1 to 0, so the flag is set even though "Both" is the fallback anyway. Loading "Receive" when the combo box already shows "Receive" at index 2 moves the selection to 0 and back to 2. That raises SelectedIndexChanged twice and sets the flag, although the visible value never changes. The existing comment even says that moving from index 0 to a match raises SelectedIndexChanged a second time.

I want the flag to mean "the user touched a control". The fix belongs in this class because this class owns both the handlers and the setters. I will add a private boolean, _applyingValue, that is true while a property setter writes to a control. OnValueChanged returns early while it is set. A small helper, ApplyWithoutMarkingChanged, takes an Action, raises the boolean, runs the write, and restores the boolean in a finally block. Every setter then runs its single assignment through that helper. System is already imported, so Action needs no new using. The lambdas are one-line assignments such as numericUpDownApduTimeout.Value = value, and the int still converts to decimal implicitly as it does now.

The helper saves the boolean's previous value and restores that, rather than writing false. No setter calls another setter today, but if one ever does, the inner call will not unmute the outer one too early. The finally block also matters for the existing failure path. Each numeric setter still throws ArgumentOutOfRangeException when the value lies outside the control's Minimum and Maximum, for example -2 for WhoIsInterval or 0 for MaxApduLength. Without the finally block, a throwing setter would leave the muting switched on, and later genuine user edits would be swallowed. With it, the exception reaches the caller unchanged and the panel goes back to tracking edits.

I considered other ways that the code itself suggests. One is to detach and re-attach the specific handler inside each setter. That repeats event wiring in twelve places and ties each setter to knowing which event its control raises, for example CheckedChanged versus SelectedIndexChanged versus ValueChanged. The single switch checked in the one shared handler is smaller and matches how all events already funnel into OnValueChanged. Another is to compare old and new values inside OnValueChanged. That cannot work, because the user changing a value and the program changing it look identical from there. Clearing ValueChanged at the end of loading in the dialog would fix only that one caller. It would also wipe any real edit that happened to come before a reload. The doc comment promises that this class never clears the flag, and I keep that promise: the new code only stops the flag from being set, so an earlier true stays true.

For Segmentation I also remove the bounce through index 0. The setter now starts with index = 0 as the fallback, searches the four items for an exact, case-sensitive match, and assigns SelectedIndex once, through the helper. The lambda captures the local index. "Receive" still resolves to index 2, and "receive" still falls back to 0 ("Both"), so the selected item after any call is the same as today. The only difference is that the combo box moves at most once per call instead of possibly twice. The remark about stopping at the first match stays true because the items are distinct. I rewrite the example comment so it no longer mentions the second event.

ClientEnabled needs the same treatment. Its comment currently says that assigning the opposite state raises CheckedChanged and so sets ValueChanged. After the change it still raises CheckedChanged, but the flag stays as it was, so the comment must say that. The numeric properties' shared comment gains a sentence saying that the setters leave ValueChanged untouched. The ValueChanged field's comment and the OnValueChanged comment are updated to say that events raised during a setter's write are ignored. The file header gets a new last sentence so it no longer claims that loading can set the flag.

For the examples: today, a panel that receives MaxRetries = 5 and Segmentation = "Transmit" ends with ValueChanged true. After the change it stays false, while MaxRetries reads back 5 and Segmentation reads back "Transmit" exactly as before. If the user then clicks the up arrow on the retries box, ValueChanged fires outside any setter and the flag becomes true, as it does today. Setting ApduTimeout = 4000 still throws ArgumentOutOfRangeException because the Maximum is 3600, and the flag is unaffected.

Getters are not touched. Each still casts the decimal Value to int, and Segmentation's getter still calls ToString on SelectedItem, so reading Segmentation before any assignment still fails as before. The designer code and the starting values stay as they are. The dialog's designer-time assignments, such as ClientTsmPoolSize = 150 and CovLifetime = 3600, equal the starting values, so they never raised an event anyway and behave the same.

A test should build the panel, assign values that differ from every default through all twelve properties, and assert that ValueChanged is still false. It should check Segmentation twice, once for a value that is already selected and once for an unknown string like "receive", and confirm the latter reads back as "Both". It should then change a control directly, for instance by calling UpButton on one of the NumericUpDown controls found in Controls, and assert that the flag is now true. Another case should assign an out-of-range value, expect ArgumentOutOfRangeException, and then confirm that a following user-driven change still sets the flag. That last case pins down that the muting is always restored.

@@ -4,8 +4,8 @@
  * starting values, and the constructor then replaces most captions with resource strings. Every
  * input control's change event goes to OnValueChanged, which sets the public ValueChanged flag.
  * The handlers are attached only after the designer assigns each starting value, so building the
- * panel leaves the flag false. Writing a different value through a property setter raises the same
- * events, so loading values into the panel can set the flag.
+ * panel leaves the flag false. Property setters apply their value while OnValueChanged is muted, so
+ * loading values into the panel leaves the flag as it was; only edits made in the controls set it.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,16 @@
         #region Private fields
 
         /// <summary>
-        /// Only OnValueChanged sets this flag, and this class never clears it.
+        /// Only OnValueChanged sets this flag, and only for changes made in the controls themselves.
+        /// Writes through the public property setters leave it as it is. This class never clears it.
         /// </summary>
         public bool ValueChanged;
+
+        /// <summary>
+        /// True while a property setter writes to a control, so OnValueChanged ignores the change
+        /// events that write raises.
+        /// </summary>
+        private bool _applyingValue;
 
         private IContainer components;
         private GroupBox groupBoxClientSettings;
@@ -88,36 +95,60 @@
         /// <summary>
         /// Handles the checkbox's CheckedChanged, the combo box's SelectedIndexChanged and the
         /// ValueChanged of all ten NumericUpDown controls. It ignores the sender, so the flag shows
-        /// that some value changed, not which one.
+        /// that some value changed, not which one. Events raised while a property setter applies a
+        /// value are ignored.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (_applyingValue)
+            {
+                return;
+            }
             ValueChanged = true;
         }
 
+        /// <summary>
+        /// Runs a programmatic write to one of the controls without letting the change events it
+        /// raises set ValueChanged. The previous state is restored even when the write throws.
+        /// </summary>
+        private void ApplyWithoutMarkingChanged(Action apply)
+        {
+            bool wasApplying = _applyingValue;
+            _applyingValue = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _applyingValue = wasApplying;
+            }
+        }
+
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Starts checked. Assigning the opposite state raises CheckedChanged and so sets
-        /// ValueChanged.
+        /// Starts checked. Assigning the opposite state raises CheckedChanged but leaves
+        /// ValueChanged as it was.
         /// </summary>
         public bool ClientEnabled
         {
             get { return checkBoxEnabled.Checked; }
-            set { checkBoxEnabled.Checked = value; }
+            set { ApplyWithoutMarkingChanged(() => checkBoxEnabled.Checked = value); }
         }
 
         /// <summary>
         /// Each numeric setter throws ArgumentOutOfRangeException for a value outside the control's
-        /// Minimum and Maximum. Each getter casts the decimal value to int.
+        /// Minimum and Maximum and leaves ValueChanged as it was. Each getter casts the decimal
+        /// value to int.
         /// </summary>
         public int ApduTimeout
         {
             // No Minimum is set, so NumericUpDown's default of 0 applies and the range is 0 to
             // 3600.
             get { return (int)numericUpDownApduTimeout.Value; }
-            set { numericUpDownApduTimeout.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownApduTimeout.Value = value); }
         }
 
         /// <summary>
@@ -126,7 +157,7 @@
         public int MaxRetries
         {
             get { return (int)numericUpDownMaxRetries.Value; }
-            set { numericUpDownMaxRetries.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownMaxRetries.Value = value); }
         }
 
         /// <summary>
@@ -135,7 +166,7 @@
         public int ClientTsmPoolSize
         {
             get { return (int)numericUpDownClientTsmPoolSize.Value; }
-            set { numericUpDownClientTsmPoolSize.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownClientTsmPoolSize.Value = value); }
         }
 
         /// <summary>
@@ -144,7 +175,7 @@
         public int MaxApduLength
         {
             get { return (int)numericUpDownMaxApduLength.Value; }
-            set { numericUpDownMaxApduLength.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownMaxApduLength.Value = value); }
         }
 
         /// <summary>
@@ -158,20 +189,22 @@
             {
                 // Falls back to the first item, "Both", when no item matches. The match is exact
                 // and case-sensitive.
-                comboBoxSegmentation.SelectedIndex = 0;
+                int index = 0;
                 // Example: "Receive" fails at index 0 ("Both") and index 1 ("None") and matches at
-                // index 2. "receive" matches nothing, so the selection stays at 0. Moving from
-                // index 0 to a match raises SelectedIndexChanged a second time.
+                // index 2. "receive" matches nothing, so the index stays at 0.
                 for (int i = 0; i < comboBoxSegmentation.Items.Count; i++)
                 {
                     if (comboBoxSegmentation.Items[i].ToString() == value)
                     {
-                        comboBoxSegmentation.SelectedIndex = i;
+                        index = i;
                         // The four items are distinct, so at most one can match and stopping at
                         // the first match loses nothing.
                         break;
                     }
                 }
+                // The selection moves at most once, straight to the chosen item, and the write
+                // leaves ValueChanged as it was.
+                ApplyWithoutMarkingChanged(() => comboBoxSegmentation.SelectedIndex = index);
             }
         }
 
@@ -181,7 +214,7 @@
         public int MaxSegmentAccepted
         {
             get { return (int)numericUpDownMaxSegmentAccepted.Value; }
-            set { numericUpDownMaxSegmentAccepted.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownMaxSegmentAccepted.Value = value); }
         }
 
         /// <summary>
@@ -190,7 +223,7 @@
         public int WindowSize
         {
             get { return (int)numericUpDownWindowSize.Value; }
-            set { numericUpDownWindowSize.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownWindowSize.Value = value); }
         }
 
         /// <summary>
@@ -199,7 +232,7 @@
         public int SegmentTimeout
         {
             get { return (int)numericUpDownSegmentTimeout.Value; }
-            set { numericUpDownSegmentTimeout.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownSegmentTimeout.Value = value); }
         }
 
         /// <summary>
@@ -208,7 +241,7 @@
         public int PollTimerInterval
         {
             get { return (int)numericUpDownPollTimerInterval.Value; }
-            set { numericUpDownPollTimerInterval.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownPollTimerInterval.Value = value); }
         }
 
         /// <summary>
@@ -217,7 +250,7 @@
         public int CovLifetime
         {
             get { return (int)numericUpDownCovLifetime.Value; }
-            set { numericUpDownCovLifetime.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownCovLifetime.Value = value); }
         }
 
         /// <summary>
@@ -226,7 +259,7 @@
         public int WhoIsInterval
         {
             get { return (int)numericUpDownWhoIsInterval.Value; }
-            set { numericUpDownWhoIsInterval.Value = value; }
+            set { ApplyWithoutMarkingChanged(() => numericUpDownWhoIsInterval.Value = value); }
         }
 
         #endregion
